The pattern generator's trigger row lets the source, wait, run, repeat and mode controls be changed while a pattern is running. Only the Run button reacts to the running state. It would help to have an option on the panel that locks those trigger controls while the generator runs and unlocks them when it stops, so a running pattern's trigger setup cannot be changed by accident. The option should be off by default, and panels that do not turn it on should behave exactly as they do today.

Today OnEventStatus does one thing: it calls btnRun.SetWhich(!ctrl.Running), so the button shows Stop while the generator runs. The five trigger controls, cboTriggerSource, cboTriggerWait, cboTriggerRun, cboTriggerRepeat and cboTriggerMode, ignore the running state entirely. Nothing in the panel stops a user from switching the trigger source or mode in the middle of a run. OnEventStatus already fires on every status change, because it is hooked to ctrl.EventStatus, and it also runs at the end of construction and after each click through OnRunClick. That makes it the natural single place to manage a lock.

I want this to be an opt-in public property, LockWhileRunning, because the form that creates the panel only constructs it and later disposes it. Keeping the default off means that form, and any other user of the panel, sees no change. The setter refreshes the display straight away by calling OnEventStatus, so turning the option on during a run locks the controls immediately instead of waiting for the next status event. After disposal OnDispose has cleared ctrl, and OnEventStatus reads ctrl.Running, so the setter skips the refresh when ctrl is null.

One trap is that the trigger controls are custom controls, and I cannot rule out that something else sets their Enabled flag, probably the controls themselves based on their parameter. If OnEventStatus wrote Enabled = true on every status change while the option was off, it could re-enable a control that was meant to stay disabled. That would be a behaviour change even with the option off. So I track whether this panel has locked the row in a triggerLocked flag. The Enabled flags are written only when the wanted state, lockWhileRunning && running, differs from triggerLocked. With the option off, the wanted state is always false and so is triggerLocked, so the panel never touches Enabled. The one remaining overlap is unlocking: it sets Enabled back to true. That is acceptable because it only happens after the panel itself disabled the controls.

I could disable the whole panel instead, but that would also disable btnRun, and Stop has to remain clickable during a run. Disabling the five controls one by one in a small helper, SetTriggerEnabled, keeps the button live and keeps the list of locked controls in one obvious spot.

Two examples. With the option off and the generator running, the current code calls SetWhich(false). The new code does the same, computes wantLocked as false, finds it equal to triggerLocked, which is false, and leaves the combos alone. With the option on and the generator starting, wantLocked becomes true while triggerLocked is false, so all five controls get Enabled = false and triggerLocked becomes true. When the status later reports not running, wantLocked is false, the controls are re-enabled and triggerLocked returns to false. Turning the option off during a run takes the same path: wantLocked becomes false and the row unlocks at once.

OnEventStatus now reads ctrl.Running once into a local and uses it for both the button and the lock, so the two cannot disagree within one call. During construction OnEventStatus runs with the option off, so nothing is locked. If the panel is ever built while the generator is already running, a later LockWhileRunning = true still locks it at once through the setter.

Some comments need updating. The header paragraph says OnEventStatus only picks the Run button's face, and the comment above OnEventStatus speaks only of the button. Both should mention the optional lock. The comment in OnRunClick should say that the immediate refresh covers the lock as well as the button. OnDispose needs no change, since it only unhooks events and clears references.

A test should cover four cases. With the option off, the trigger controls' Enabled values stay as they were through running and stopped states, including a control that was disabled beforehand. With the option on, the five controls are disabled while running and btnRun stays enabled. Stopping re-enables them. Turning the option on or off mid-run takes effect without a status event.

@@ -3,7 +3,8 @@
  * run, repeat and mode controls, built with the channels' draw style. It subscribes to draw-style
  * and status events and keeps the delegates in fields so OnDispose can remove the same instances.
  * Both handlers are called once at the end of construction. OnDrawStyle sizes the panel from the
- * font, and OnEventStatus picks the Run button's face from the controller's running state.
+ * font, and OnEventStatus picks the Run button's face from the controller's running state and,
+ * when LockWhileRunning is set, disables the trigger controls for as long as the generator runs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,27 @@
 		SimpleEvent	pEventStatus;
 
 		int rh;
+		bool lockWhileRunning;
+		// true while this panel has disabled the trigger controls itself
+		bool triggerLocked;
+
+		/// <summary>
+		/// When true, the trigger source, wait, run, repeat and mode controls are disabled while the
+		/// generator runs, so the trigger cannot be changed under a running pattern. Off by default.
+		/// </summary>
+		public bool LockWhileRunning
+		{
+			get { return lockWhileRunning; }
+			set
+			{
+				if (lockWhileRunning == value)
+					return;
+				lockWhileRunning = value;
+				// After disposal ctrl is null and there is no running state to show.
+				if (ctrl != null)
+					OnEventStatus();
+			}
+		}
 
 		public UCPatTrigger(OOPatCtrl ctrl)
 		{
@@ -117,17 +139,35 @@
 			btnRun.Font = f;
 		}
 
-		// the button shows Stop while the generator runs
+		// the button shows Stop while the generator runs; with LockWhileRunning the trigger
+		// controls are disabled for as long as it runs
 		void OnEventStatus()
 		{
-			btnRun.SetWhich(!ctrl.Running);
+			bool running = ctrl.Running;
+			btnRun.SetWhich(!running);
+			// Enabled is touched only when the lock changes, so with the option off it is never set.
+			bool wantLocked = lockWhileRunning && running;
+			if (wantLocked != triggerLocked)
+			{
+				SetTriggerEnabled(!wantLocked);
+				triggerLocked = wantLocked;
+			}
+		}
+
+		void SetTriggerEnabled(bool enabled)
+		{
+			cboTriggerSource.Enabled = enabled;
+			cboTriggerWait.Enabled = enabled;
+			cboTriggerRun.Enabled = enabled;
+			cboTriggerRepeat.Enabled = enabled;
+			cboTriggerMode.Enabled = enabled;
 		}
 
 		void OnRunClick(object o, System.EventArgs e)
 		{
 			ctrl.RunStop();
-			// Refreshing here updates the button right after RunStop, whether or not EventStatus
-			// fires during the call.
+			// Refreshing here updates the button and the trigger lock right after RunStop, whether
+			// or not EventStatus fires during the call.
 			OnEventStatus();
 		}
 
